Candles are always cut on boundaries counted from the Unix epoch in UTC. For a market whose trading day opens at, say, 18:00 in New York, a daily candle therefore mixes the end of one trading day with the start of the next, and the four-hour candles straddle the open. Let callers optionally give the time zone and local opening time, so that candles start at each open and never run across the next one, including on days when the clocks change. The provisional check must agree with those boundaries. Calls that give no session must behave exactly as they do now.

The grouping in Append rests on one call: FloorUtc takes the bar's timestamp and the interval and returns the bucket start, and a new candle begins when that start differs from the current one. FloorUtc counts from the Unix epoch in UTC, so the candle edges depend only on the length of the interval. For one minute or five minutes that is harmless, because any sensible market open falls on such an edge anyway. For four hours or a day it decides which trading day a price belongs to.

Take a market that opens at 18:00 in New York, and three bars: 2024-03-05 22:59:55Z, 23:00:00Z the same evening, and 2024-03-06 00:00:00Z. New York is five hours behind UTC on that date, so the first is the last bar before the open, the second is the first bar after it, and the third is an hour into the new trading day. With a one-day interval the present lines put the first two into the bucket starting 2024-03-05T00:00Z and the third into the one starting 2024-03-06T00:00Z. The split lands in the middle of a trading day, and the boundary that matters is swallowed.

With a session at 18:00 New York, the first bar belongs to the candle that starts 2024-03-04T23:00Z, and the other two share the candle that starts 2024-03-05T23:00Z. Four-hour candles have the same trouble on a smaller scale. Today the open at 23:00Z sits inside the 20:00Z to 24:00Z bucket, so three hours of the old day and one of the new end up in a single candle. With the session, a four-hour candle starts at 23:00Z exactly.

The cheapest idea is a fixed shift handed to FloorUtc, so that the floor counts from 23:00Z instead of midnight. That works until the clocks change. In New York the same open is 23:00Z in winter and 22:00Z in summer, so a series that crosses the change would be an hour off on one side. The caller knows a local time and a zone, so that is what I want to accept, and the conversion to UTC has to happen for each trading day separately.

I therefore introduce a small CandleSession class that holds the zone and the local open and can answer one question: which open precedes this timestamp, and which one follows it. It converts the timestamp to the local date and computes that date's open. If the timestamp is earlier than that open, the trading day is the one that began on the previous date. Otherwise it runs to the open on the next date. Each open is converted with the offset in force for that local time.

Two local times need thought: an open that the clocks skip and one that occurs twice. GetUtcOffset on an unspecified local time returns the standard offset in both cases, so nothing throws. A skipped 02:30 becomes the instant an hour later on the new clock, and a repeated time resolves to its standard-time occurrence. Both are single, predictable instants. Calling ConvertTimeToUtc instead would raise an exception for the skipped time, and a chart should not fail one day a year over that.

Since trading days can now last 23 or 25 hours, a bucket's end is no longer always its start plus the interval. That is why the new BucketContaining returns both ends. Without a session it uses FloorUtc and adds the interval, which gives the edges of today. With one, it counts elapsed time from the open, rounds down to a whole number of intervals, and limits the end to the next open. A four-hour candle may then be cut short at the end of a long or short day, but it never contains prices from two trading days.

The one-day interval needs its own branch. On the trading day that opens 2024-11-02T22:00Z, New York falls back and the next open is 2024-11-03T23:00Z, 25 hours later. A bar at 2024-11-03T22:30Z is 24.5 hours in, so plain rounding would start a second daily candle for the last hour. The whole trading day is what a daily candle means, so that case returns the two opens directly. For four hours, the same bar correctly falls into a closing candle from 22:00Z to 23:00Z.

In Append I keep the bucket's end next to its start and open a new candle when a bar is at or past that end. This also spares a zone conversion for every five-second bar, since only the first bar of a candle needs one. It relies on bars reaching Append in ascending time. The present comparison looks only at the current bucket, so out-of-order bars would already split a candle in two; the ordering is thus probably guaranteed before this point, and I still have to confirm it. For ascending bars and no session, reaching the end and getting a different floor are the same condition.

IsProvisional has to follow, or it would disagree with the candles it judges. It currently compares the end of the newest source bar with bucketStartUtc plus interval. Consider the New York trading day that opens 2024-03-09T23:00Z; the clocks go forward, so the next open is 2024-03-10T22:00Z. With the newest bar at 21:59:55Z its end is 22:00Z, and the present formula, waiting for 23:00Z, calls the daily candle provisional although nothing more can join it. With the session supplied the end is 22:00Z, the strict comparison is false, and the candle counts as complete. Without a session I keep the direct addition, so a start that is not on a bucket edge still gives the same answer as now.

The new argument comes last and is optional on both methods. The chart control calls them with its minute interval and the instrument card with a chosen interval, neither passing a session, so both keep compiling and receive the candles and flags they receive today. Showing session candles there is a later decision, and whoever makes it must pass the same session to both methods.

Some input has to be refused. A trading day is the largest unit the session describes, so an interval above one day would have to cross an open, and ValidateInterval now throws ArgumentOutOfRangeException for it when a session is present. Without a session, longer multiples of five seconds stay valid. The open itself must lie between midnight and the end of the day and be a whole multiple of five seconds, because an open in the middle of a source bar would leave that bar belonging to two candles. The constructor checks this, so a bad session fails where it is built.

I considered cutting every interval at local midnight for a given zone, with no opening time. It would be a smaller parameter, but it does not solve the example above, where the trading day starts in the evening. A plain midnight day is still available as a session whose open is zero, so the more general form costs nothing extra.

Tests should pin the three-bar daily example with and without a session, and a four-hour candle starting exactly at the open. Both clock-change days deserve a daily case, giving one candle of 23 hours and one of 25, with IsProvisional checked at the last bar and at the one before it. Beyond that I want the short closing four-hour candle on the long day, an open that falls in the skipped hour, a two-day interval accepted without a session and rejected with one, and a session refused when its open is 24 hours or 18:00:03.

@@ -2,8 +2,9 @@
  * Turns a series of five-second realtime bars into candles of a longer interval and picks an
  * interval suited to the chart width. SelectAutoInterval measures the time covered by the valid
  * bars and chooses from a fixed ladder of intervals, and Aggregate then groups bars into
- * epoch-aligned buckets of that interval. IsProvisional tells whether a bucket can still receive
- * source bars, given the newest source timestamp, which LatestValidSourceTimestamp supplies. Bars
+ * epoch-aligned buckets of that interval, or into buckets counted from each session open when a
+ * CandleSession is given. IsProvisional tells whether a bucket can still receive source bars,
+ * given the newest source timestamp, which LatestValidSourceTimestamp supplies. Bars
  * with non-positive prices or a high or low that does not enclose the open and close are ignored
  * throughout.
  */
@@ -93,8 +94,15 @@
         return selected;
     }
 
-    public static IReadOnlyList<RealtimeBarSnapshot> Aggregate(IReadOnlyList<RealtimeBarSnapshot> bars, TimeSpan interval) {
-        ValidateInterval(interval);
+    /// <summary>
+    /// Groups bars into candles. Without a session the buckets are aligned to the Unix epoch; with
+    /// one they restart at every session open, and the last bucket ends no later than the next open.
+    /// </summary>
+    public static IReadOnlyList<RealtimeBarSnapshot> Aggregate(
+        IReadOnlyList<RealtimeBarSnapshot> bars,
+        TimeSpan interval,
+        CandleSession? session = null) {
+        ValidateInterval(interval, session);
         var source = new List<RealtimeBarSnapshot>(bars.Count);
         var sorted = true;
         var reverseSorted = true;
@@ -128,6 +136,7 @@
         var result = new List<RealtimeBarSnapshot>();
         RealtimeBarSnapshot? previous = null;
         DateTimeOffset? bucketStart = null;
+        var bucketEnd = DateTimeOffset.MinValue;
         decimal open = 0, high = 0, low = 0, close = 0;
         long volume = 0;
         var tradeCount = 0;
@@ -135,10 +144,10 @@
         var wapKnown = true;
 
         void Append(RealtimeBarSnapshot bar) {
-            var currentStart = FloorUtc(bar.TimestampUtc, interval);
-            if (bucketStart is null || bucketStart != currentStart) {
+            // Bars arrive in ascending order, so one before the end of the open bucket belongs to it.
+            if (bucketStart is null || bar.TimestampUtc >= bucketEnd) {
                 if (bucketStart is not null) FinishCandle();
-                bucketStart = currentStart;
+                (bucketStart, bucketEnd) = BucketContaining(bar.TimestampUtc, interval, session);
                 open = bar.Open;
                 high = bar.High;
                 low = bar.Low;
@@ -195,11 +204,19 @@
         return result;
     }
 
-    public static bool IsProvisional(DateTimeOffset bucketStartUtc, TimeSpan interval, DateTimeOffset latestSourceTimestampUtc) {
-        ValidateInterval(interval);
+    public static bool IsProvisional(
+        DateTimeOffset bucketStartUtc,
+        TimeSpan interval,
+        DateTimeOffset latestSourceTimestampUtc,
+        CandleSession? session = null) {
+        ValidateInterval(interval, session);
+        // A session bucket can be shorter or longer than the interval, so its end is looked up.
+        var bucketEnd = session is null
+            ? bucketStartUtc.Add(interval)
+            : BucketContaining(bucketStartUtc, interval, session).End;
         // A one-minute bucket at 10:00:00 stays provisional while the newest source bar is at
         // 10:00:50 (ending 10:00:55), and is complete once a bar starts at 10:00:55.
-        return latestSourceTimestampUtc.Add(SourceInterval) < bucketStartUtc.Add(interval);
+        return latestSourceTimestampUtc.Add(SourceInterval) < bucketEnd;
     }
 
     public static DateTimeOffset? LatestValidSourceTimestamp(IReadOnlyList<RealtimeBarSnapshot> bars) {
@@ -217,12 +234,36 @@
         bar.High >= Math.Max(bar.Open, bar.Close) &&
         bar.Low <= Math.Min(bar.Open, bar.Close);
 
-    private static void ValidateInterval(TimeSpan interval) {
+    private static void ValidateInterval(TimeSpan interval, CandleSession? session) {
         // Rejects zero, negative and sub-five-second intervals, and any interval that is not a
         // whole multiple of five seconds.
         if (interval < SourceInterval || interval.Ticks % SourceInterval.Ticks != 0) {
             throw new ArgumentOutOfRangeException(nameof(interval), "Candle intervals must be positive multiples of five seconds.");
         }
+        // A longer candle would have to run across a session open.
+        if (session is not null && interval > TimeSpan.FromDays(1)) {
+            throw new ArgumentOutOfRangeException(nameof(interval), "Session-aligned candle intervals must not exceed one day.");
+        }
+    }
+
+    private static (DateTimeOffset Start, DateTimeOffset End) BucketContaining(
+        DateTimeOffset timestamp,
+        TimeSpan interval,
+        CandleSession? session) {
+        if (session is null) {
+            var floor = FloorUtc(timestamp, interval);
+            return (floor, floor.Add(interval));
+        }
+
+        var (open, nextOpen) = session.DayContaining(timestamp);
+        // A daily candle is the whole trading day, even when a clock change makes it 23 or 25
+        // hours long.
+        if (interval == TimeSpan.FromDays(1)) return (open, nextOpen);
+        var elapsed = timestamp.UtcTicks - open.UtcTicks;
+        var start = open.AddTicks(elapsed - elapsed % interval.Ticks);
+        var end = start.Add(interval);
+        // The last bucket is cut short rather than running into the next trading day.
+        return (start, end < nextOpen ? end : nextOpen);
     }
 
     private static DateTimeOffset FloorUtc(DateTimeOffset timestamp, TimeSpan interval) {
@@ -236,3 +277,37 @@
         return new DateTimeOffset(timestamp.UtcTicks - remainder, TimeSpan.Zero);
     }
 }
+
+/// <summary>
+/// Trading day used to align candles. It starts at the same local time every day in the given zone
+/// and runs until the next start, so its length varies when the clocks change.
+/// </summary>
+public sealed class CandleSession {
+    public CandleSession(TimeZoneInfo zone, TimeSpan open) {
+        // An open inside a five-second source bar would split that bar between two candles.
+        if (open < TimeSpan.Zero || open >= TimeSpan.FromDays(1) || open.Ticks % TimeSpan.FromSeconds(5).Ticks != 0) {
+            throw new ArgumentOutOfRangeException(nameof(open), "A session open must be a time of day in whole multiples of five seconds.");
+        }
+        Zone = zone;
+        Open = open;
+    }
+
+    public TimeZoneInfo Zone { get; }
+
+    public TimeSpan Open { get; }
+
+    internal (DateTimeOffset Open, DateTimeOffset NextOpen) DayContaining(DateTimeOffset timestamp) {
+        var date = TimeZoneInfo.ConvertTime(timestamp, Zone).Date;
+        var open = OpenOn(date);
+        return timestamp < open
+            ? (OpenOn(date.AddDays(-1)), open)
+            : (open, OpenOn(date.AddDays(1)));
+    }
+
+    private DateTimeOffset OpenOn(DateTime date) {
+        var local = date.Add(Open);
+        // For a local time that is skipped or repeated by a clock change, GetUtcOffset returns the
+        // standard offset, so the open is always one definite instant.
+        return new DateTimeOffset(local, Zone.GetUtcOffset(local)).ToUniversalTime();
+    }
+}
